Pressing Ctrl+F1 in the ribbon container panel minimizes or expands the ribbon. The content below the ribbon then jumps straight to its new position. Showing or hiding the ribbon does the same. The panel already animates its content, but only when the panel itself is resized. A change in the ribbon's height alone, at the same panel size, never animates.

Content should slide smoothly whenever the space taken by the ribbon changes. Hosts that want the old instant behaviour need a styled property to switch this off. Layout positions must stay exactly as they are today.

The arrange pass decides whether to animate from one comparison: `animateChanges` is true only when `_lastFinalSize` differs from the incoming `finalSize`. The ribbon element is arranged at the top with its desired height. Every other visible child is then placed through `ArrangeChildWithAnimation` in the band below it, and that flag is passed along. So a layout pass at an unchanged panel size always snaps the content into place.

That is the wrong outcome for the panel's most typical change. The panel's own `OnKeyDown` handles Ctrl+F1 by calling `ToggleMinimized` on the ribbon. Minimizing changes the ribbon's desired height, but the panel keeps its own size. The content band's top edge and height change, yet `animateChanges` stays false and the content jumps.

Hiding or showing the ribbon works the same way. `FindRibbonElement` ignores ribbons that are not effectively visible, so the band switches between "below the ribbon" and "the whole panel" with no animation. The existing animation support is simply not used in the cases where the layout moves the most.

Take a concrete example. The panel is 300 high and the ribbon's desired height drops from 120 to 30 (made-up values). The first arrange gives content the rect (0, 120, width, 180). The next arrange at the same 300 gives (0, 30, width, 270) with `animateChanges` false. With the new code the second pass still yields (0, 30, width, 270), but animated. Hiding the ribbon entirely goes from an extent of 120 to 0, giving (0, 0, width, 300), also animated.

The fix is to remember the second input that determines the content band. Next to `_lastFinalSize` I keep `_lastRibbonExtent`, the vertical space the ribbon occupied at the last arrange. The animation condition becomes "panel size changed, or the ribbon extent changed while ribbon-resize animation is enabled".

The extent is the ribbon element's desired height, clamped between zero and the final height, or zero when no visible ribbon is hosted. I compute it in a small static helper, so the arrange pass has one number to compare and to lay out from.

I considered keying the condition on the ribbon element's identity or on the minimized state instead. Identity does not change when the ribbon minimizes, so it would miss the main case. The minimized state would mean reaching into the ribbon and would still miss show and hide. The extent covers all three cases in one comparison. It also ignores changes that do not move the content, for example a ribbon swapped for a wrapped one of the same height.

The content geometry must stay identical, so I checked the new form against the present lines. Today the content band's height is `Max(0, H - D)` and its top is `H` minus that height, where D is the ribbon element's desired height. With no ribbon the height is the full H and the top is 0.

The new code uses the clamped extent E = Min(H, D) directly as the top, and `Max(0, H - E)` as the height. When D ≤ H, both forms give top D and height H - D. When D > H, the present code gives top H and height 0, and E = H gives the same. With no ribbon, E is 0, which yields top 0 and height H as before.

The ribbon itself is still arranged with its full, unclamped desired height at the top and never animated. I keep that line and its comment. The comment about clamping moves to the content height calculation, which is where the clamp now happens.

The present local is named `ribbonHeight`, but it actually holds the height of the content band. I replace it with `contentHeight` and build the content rect once before the loop. The loop comment about children sharing one overlapping band stays true.

I expose a styled property, `IsRibbonResizeAnimated`, registered through `AvaloniaProperty.Register` with a default of true. Hosts can opt back into snapping, for instance when they run their own transition on the ribbon. The default does change what users see: minimizing now animates the content where it used to snap. That change is the point of the task, and the property is the escape hatch.

The property needs no layout invalidation. It only affects how the next arrange moves children, not where they end up. `_lastRibbonExtent` is updated on every arrange, even while animation is disabled. Turning the property on later therefore does not compare against a stale value and trigger an animation on an unrelated pass.

On the first arrange `_lastFinalSize` is still the default empty size, so the size comparison already fires exactly as it does today. The zero starting value of `_lastRibbonExtent` changes nothing there. The extent comparison uses exact equality. That is fine because equal desired heights from layout compare equal, and any real change moves the content.

During the animation the ribbon has already snapped to its new height while the content slides. Briefly, on minimize, a strip of panel background shows between them, and on expand the two overlap. That is the usual look for this kind of transition, and it follows from the existing rule that the ribbon is never animated.

Relayout on the toggle probably already happens without extra work. A ribbon that changes its desired height invalidates its parent's measure, and an effective-visibility change of a child does too. So I add no invalidation in `OnKeyDown`. The measure pass also stays untouched: it already clamps the space offered to children, and clamping the ribbon height there would not change its result.

A test should arrange the panel twice at the same size with ribbons of different desired heights. It should assert that the content rects equal the ones computed above: (0, 120, w, 180) and then (0, 30, w, 270). It should also assert that the animate flag handed to `ArrangeChildWithAnimation` is true when the property is enabled and false when it is disabled. Further cases should cover a ribbon taller than the panel (content at top H, height 0) and a panel with no ribbon (content filling the panel).

I also document the layout rules on the class, so the overlap of content children and the animation triggers are written down in one place.

@@ -13,9 +13,36 @@
 	/// <summary>
 	/// Represents a container panel that hosts ribbon content.
 	/// </summary>
+	/// <remarks>
+	/// The first visible ribbon is placed at the top with its desired height; every other visible
+	/// child shares the band below it. Content animates into place when the panel is resized and,
+	/// unless <see cref="IsRibbonResizeAnimated" /> is <c>false</c>, when the height taken by the
+	/// ribbon changes, for example when it is minimized, expanded, shown or hidden.
+	/// </remarks>
 	public class RibbonContainerPanel : AnimatedPanelBase
 	{
 		private Size _lastFinalSize;
+		private double _lastRibbonExtent;
+
+		/// <summary>
+		/// Identifies the <see cref="IsRibbonResizeAnimated" /> styled property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsRibbonResizeAnimatedProperty =
+			AvaloniaProperty.Register<RibbonContainerPanel, bool>(nameof(IsRibbonResizeAnimated), true);
+
+		/// <summary>
+		/// Gets or sets whether content below the ribbon animates into place when the height taken
+		/// by the ribbon changes, such as when it is minimized, expanded, shown or hidden.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if content animates when the ribbon height changes; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsRibbonResizeAnimated
+		{
+			get => this.GetValue(IsRibbonResizeAnimatedProperty);
+			set => this.SetValue(IsRibbonResizeAnimatedProperty, value);
+		}
 		
 		/// <summary>
 		/// Gets the ribbon instance.
@@ -46,26 +73,45 @@
 		}
 
 		/// <summary>
+		/// Returns the height taken by the ribbon within the specified height.
+		/// </summary>
+		/// <param name="ribbonElement">The ribbon element, or <c>null</c> if no visible ribbon is hosted.</param>
+		/// <param name="availableHeight">The height available to the panel.</param>
+		/// <returns>The ribbon's desired height clamped to <paramref name="availableHeight" />; <c>0</c> when there is no ribbon.</returns>
+		private static double GetRibbonExtent(Control? ribbonElement, double availableHeight)
+		{
+			if (ribbonElement == null)
+				return 0d;
+
+			// A ribbon taller than the panel takes the whole height, never more.
+			return Math.Max(0d, Math.Min(availableHeight, ribbonElement.DesiredSize.Height));
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, returns class-specific arrangement logic.
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent control.</param>
 		/// <returns>The actual size that is used after the control is arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Animation only runs when the panel itself was resized; an arrange pass at the same
-			// final size snaps children into place.
-			bool animateChanges = !this._lastFinalSize.Equals(finalSize);
 			var ribbonElement = this.FindRibbonElement();
-			var ribbonHeight = finalSize.Height;
+			var ribbonExtent = GetRibbonExtent(ribbonElement, finalSize.Height);
+			// Animation runs when the panel itself was resized or, if enabled, when the height
+			// taken by the ribbon changed (minimized, expanded, shown or hidden). Any other
+			// arrange pass snaps children into place.
+			bool animateChanges = !this._lastFinalSize.Equals(finalSize) ||
+				(this.IsRibbonResizeAnimated && !this._lastRibbonExtent.Equals(ribbonExtent));
 			if (ribbonElement != null)
 			{
 				// The ribbon gets its desired height at the top and is never animated; everything
 				// else is laid out relative to it.
 				ribbonElement.Arrange(new Rect(0, 0, finalSize.Width, ribbonElement.DesiredSize.Height));
-				// Clamped at zero so a ribbon taller than the panel leaves an empty, not negative,
-				// content area. Example: 300 high with a 120 ribbon leaves 180.
-				ribbonHeight = Math.Max(0d, finalSize.Height - ribbonElement.DesiredSize.Height);
 			}
+
+			// Clamped at zero so a ribbon taller than the panel leaves an empty, not negative,
+			// content area. Example: 300 high with a 120 ribbon leaves 180.
+			var contentHeight = Math.Max(0d, finalSize.Height - ribbonExtent);
+			var contentRect = new Rect(0, ribbonExtent, finalSize.Width, contentHeight);
 			
 			foreach (var child in this.Children)
 			{
@@ -74,10 +120,13 @@
 				
 				// Every other visible child gets the same band below the ribbon, so they overlap
 				// rather than stack one after another.
-				this.ArrangeChildWithAnimation(child, new Rect(0, finalSize.Height - ribbonHeight, finalSize.Width, ribbonHeight), animateChanges);
+				this.ArrangeChildWithAnimation(child, contentRect, animateChanges);
 			}
 
+			// The extent is recorded even while ribbon animation is off, so enabling it later
+			// does not compare against a stale value.
 			this._lastFinalSize = finalSize;
+			this._lastRibbonExtent = ribbonExtent;
 			return finalSize;
 		}
 
